When the teacher-assignment window opens, no unit is chosen and no teachers are listed. Someone handing several batches of sessions to one teacher has to find the same unit and teacher every time.

The window should open at the unit and teacher of the last assignment made by the same login since the program started, with that teacher selected, clearly highlighted and announced in a brief notice, so that assigning again takes one click. With no earlier assignment to go back to, it should open at the user's own unit with its teachers listed. Users without a unit should still start with nothing chosen.

At the moment the Shown handler does one thing: it calls RefreshNodes, which builds the tree. Nothing after that picks a node, and the teacher list is filled by ShowSelectedNodeUser, which otherwise runs on a node click. So every opening starts with a bare tree and an empty list, whatever the user did a minute ago.

That matters because of how the window is used. The grading form creates a new UserAssignFrm and hands it a list of session IDs for each batch. A grader coordinator working through batches therefore repeats the same search: expand a faculty, click a unit, find the teacher, assign. Nothing on the instance can help, since the next batch gets a different instance.

The memory therefore has to outlive the form. I use three static strings on the class: the login that made the assignment, the unit and the teacher. The alternative is for the calling form to hold them and pass them in, but that widens the contract for something only this window understands. Writing them to a settings file is also possible, but it introduces a stored format for a convenience that is mostly useful within one working session. Static members are enough, and they vanish when the program ends.

The login belongs in that memory. If the program allows a second person to log in without restarting, which I would guess is possible, that person should not find someone else's teacher selected. SelectStartUnit compares the remembered login with the current one and ignores the rest when they differ. On the first opening the remembered login is null, which never equals an ID string, so that case needs no branch of its own.

When there is no usable memory, the natural starting point is the user's own unit. GroupID on the login record is already the value InitNodeStruct relies on for the lower ranks, and the tree nodes carry their IDs as strings in Name. A single lookup over faculties and their majors covers both a faculty-level and a major-level user, so I need no test on rank. The full administrator has an empty GroupID, finds no node and sees the window as it opens today.

I compare strings rather than Guids because Name already holds the ID as text on both the tree nodes and the list items. FindUnitNode walks the two levels of the tree and returns the first match or null. The tree is small and is searched at most twice per opening, so an index alongside it would be one more thing to keep in step with RefreshNodes.

Deciding which unit to remember takes a little care. Reading the tree's selected node at the moment of assigning looks simplest, but the list is reloaded by a click, while the selection can probably also move by keyboard. The highlighted node could then be a unit that the chosen teacher is not listed under, and the next opening would load the wrong list. So ShowSelectedNodeUser records the ID it has just loaded, in shownUnitID, and the assignment remembers that. I set it after the list is filled, so a query that throws leaves the previous value beside the previous list.

Take a user whose GroupID is major M under faculty F, opening the window for the first time. Today Shown ends after RefreshNodes, with no unit chosen and no teachers. With the new behaviour the remembered login is null, the lookup falls through to M, F is expanded, M is selected and its teachers are loaded. No teacher is selected, because there is no earlier choice to repeat, and the assign button still does nothing until one is picked.

Now suppose that user clicks faculty F, picks the item whose text is "Teacher A(t01)" and assigns. Today the next window knows nothing of this. With the change, the memory holds the login, F and that teacher's ID, so the next window selects F, lists its teachers, selects "Teacher A(t01)" and shows a notice reading "已选中上次分配的教师：Teacher A(t01)". One click on the assign button handles the next batch.

Selecting a teacher in advance has a cost: the assign button is live at once, and a hasty click repeats the last choice. That is the point of the feature, but the choice must be impossible to overlook. A ListView by default hides its selection when it loses focus, so SelectTeacher turns HideSelection off, scrolls the item into view and gives the list focus. The toast names the teacher as well. I prefer that to a confirmation prompt, which would put back the extra step I am trying to save.

Remembered things can go stale. If the unit is no longer in the tree, the lookup returns null and the window falls back to the user's own unit. If the teacher has moved or been deleted, the list's lookup by key returns null, and SelectTeacher stops before the highlight and the notice, leaving the unit's current teachers on display. If the teacher happens to be listed under the fallback unit, selecting them is still right, since they are still the last teacher this login used.

The memory is written straight after Sql_AssignTeacher returns and after the end time is taken, so the measured duration still ends with that call. An exception from the call skips the write, and closing the window without assigning never reaches it. Browsing other units therefore does not disturb what is remembered, which I think is what someone would expect from "last assignment".

Opening the window now costs one user query when a starting unit exists, the same one a click on that node makes. That seems fair, because the user would almost always make that click next. The constructor and sessionIDList keep their shape, so the grading form needs no change. The comments on the node Name and the list item Name should mention their new readers, since the lookups depend on both.

A check should cover a first opening for a faculty user, a major user and the administrator, then a second opening after an assignment, expecting the same unit and teacher. It should also cover a changed login, a remembered unit that has gone, a remembered teacher who has gone, and a window closed without assigning. One more case is worth pinning down: load one unit by clicking, move the tree selection by keyboard, assign, and confirm that the next window opens at the unit whose teachers were listed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a teacher to grade a set of exam sessions. Load fills two dictionaries of
  * faculties and their majors, limited by the logged-in user's rank, and Shown turns them into a
- * two-level tree of faculty nodes with major child nodes. Clicking a node loads that unit's users
+ * two-level tree of faculty nodes with major child nodes. Shown then selects a starting unit: the
+ * one used for the last assignment by this login, or else the user's own unit. The teacher of the
+ * last assignment is selected again as well. Clicking a node loads that unit's users
  * into the list view. The assign button passes the selected user's ID and the session IDs given
  * through sessionIDList to ExamSession.Sql_AssignTeacher, then closes the form with
  * DialogResult.OK.
@@ -37,6 +39,21 @@
         Dictionary<Guid, Faculty> d_FacultyData;
         Dictionary<Guid, List<Major>> d_GlobalData;
 
+        /// <summary>
+        /// The last assignment made since the program started. These are static because a new form
+        /// is created for every batch of sessions. s_LastLoginID tells whose assignment it was, so
+        /// that another login does not take it over. All three are null until the first assignment.
+        /// </summary>
+        static string s_LastLoginID;
+        static string s_LastUnitID;
+        static string s_LastTeacherID;
+
+        /// <summary>
+        /// ID of the unit whose users are listed in lsvUser. It is kept apart from the selected
+        /// node, because the selection can move without the list being loaded again.
+        /// </summary>
+        string shownUnitID;
+
         string fm_titleFormat = "顺序：{0}：{1}";//顺序：{0}：{1}
         /// <summary>
         /// Created when the form is constructed, so Program._Confige must already hold the
@@ -60,6 +77,103 @@
         {
 
             RefreshNodes();
+            SelectStartUnit();
+        }
+
+        /// <summary>
+        /// Selects the unit of the last assignment made by this login and lists its users, with
+        /// the teacher of that assignment selected. Without such a unit in the tree, the user's own
+        /// unit is taken. If that is not in the tree either, as for the super administrator, whose
+        /// GroupID is empty, nothing is selected.
+        /// </summary>
+        private void SelectStartUnit()
+        {
+            UserLoginStruct _ulsInfo = Program._ULSInfo;
+            bool sameLogin = s_LastLoginID == _ulsInfo.ID.ToString();
+
+            DevComponents.AdvTree.Node unitNode = null;
+            if (sameLogin)
+            {
+                unitNode = FindUnitNode(s_LastUnitID);
+            }
+            if (unitNode == null)
+            {
+                unitNode = FindUnitNode(_ulsInfo.GroupID.ToString());
+            }
+            if (unitNode == null)
+            {
+                return;
+            }
+
+            // The faculty is opened in both cases, so that its majors are in view.
+            DevComponents.AdvTree.Node facultyNode = unitNode.Parent ?? unitNode;
+            facultyNode.Expand();
+            FMStruct.SelectedNode = unitNode;
+            unitNode.EnsureVisible();
+
+            // Selecting a node in code raises no NodeClick, so the list is loaded here.
+            ShowSelectedNodeUser();
+            if (sameLogin)
+            {
+                SelectTeacher(s_LastTeacherID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the faculty or major node with the given ID, or null if the tree has none.
+        /// </summary>
+        private DevComponents.AdvTree.Node FindUnitNode(string unitID)
+        {
+            foreach (DevComponents.AdvTree.Node facultyNode in FMStruct.Nodes)
+            {
+                if (facultyNode.Name == unitID)
+                {
+                    return facultyNode;
+                }
+                foreach (DevComponents.AdvTree.Node majorNode in facultyNode.Nodes)
+                {
+                    if (majorNode.Name == unitID)
+                    {
+                        return majorNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the teacher in the list and says so in a toast, because the assign button works
+        /// at once from then on. Does nothing if the teacher is no longer listed.
+        /// </summary>
+        private void SelectTeacher(string teacherID)
+        {
+            ListViewItem lvi = this.lsvUser.Items[teacherID];
+            if (lvi == null)
+            {
+                return;
+            }
+            // The selection must stay visible when the focus moves to another control.
+            this.lsvUser.HideSelection = false;
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            this.lsvUser.Select();
+
+            string strTip = "已选中上次分配的教师：" + lvi.Text;
+            DevComponents.DotNetBar.ToastNotification.Show(this, strTip,
+                  global::ExamManager.Properties.Resources.ToastTip, 3000,
+                  DevComponents.DotNetBar.eToastGlowColor.Blue,
+                  DevComponents.DotNetBar.eToastPosition.BottomCenter);
+        }
+
+        /// <summary>
+        /// Keeps the assignment just made as the starting point for the next form.
+        /// </summary>
+        private void RememberAssign(Guid teacherID)
+        {
+            s_LastLoginID = Program._ULSInfo.ID.ToString();
+            s_LastUnitID = shownUnitID;
+            s_LastTeacherID = teacherID.ToString();
         }
         
         /// <summary>
@@ -172,7 +286,8 @@
         }
 
         /// <summary>
-        /// The node Name holds the ID as a string and Tag holds the object itself.
+        /// The node Name holds the ID as a string, which FindUnitNode searches for, and Tag holds
+        /// the object itself.
         /// ShowSelectedNodeUser reads Tag back, casting it to Faculty for a root node and to Major
         /// for a child. For example, SortNum 3 gives a tooltip of "顺序：3：" followed by the name.
         /// </summary>
@@ -241,6 +356,8 @@
                     this.AddUserInfoToListView(item, UserIndex);
                 }
                 ulmList.Clear();
+                // Set only once the list is filled, so that it always matches the users shown.
+                shownUnitID = fm_ID.ToString();
             }
             else
             {
@@ -257,8 +374,8 @@
         {
             ListViewItem lvi = new ListViewItem();
             lvi.Text = string.Format("{0}({1})", item.Name, item.LoginName);
-            // The user's ID is stored as a string in Name, and btnAssign_Click parses it back into
-            // a Guid.
+            // The user's ID is stored as a string in Name. btnAssign_Click parses it back into a
+            // Guid, and SelectTeacher finds the item by it.
             lvi.Name = item.ID.ToString();
             string itemToolTip = "";
             #region 老师
@@ -295,6 +412,7 @@
                 ExamSession ss = new ExamSession(Program._Confige.InfoConnString);
                 ss.Sql_AssignTeacher(sIDList, tID, tip);
                 DateTime end = DateTime.Now;
+                RememberAssign(tID);
                 // Times only the Sql_AssignTeacher call. For example, 12.3456 ms is shown as
                 // "12.35".
                 TimeSpan ts = end.Subtract(start);
